Firebase analytics only starts working once it has been initialised, and screen names also need a registered activity. Anything reported earlier is silently lost to Firebase, so events from app start are missing from reports and the first screen can go unnamed. Events logged before initialisation should reach Firebase in their original order once it is ready. The latest screen name should be sent as soon as both Firebase and an activity are available. Memory use must stay bounded if initialisation never happens, giving up the oldest events first. Reporting after setup should work as it does today.

The loss comes from how the two empty options are treated. `LogEvent` hands the event to the base class, builds a `Bundle`, and then calls `_firebaseAnalytics.MatchSome`. When the option is empty, `MatchSome` does nothing, so a fully converted bundle is thrown away. `SetFirebaseScreenName` has the same shape with one more condition: it merges the Firebase option with `_activity` and sends only when both hold a value.

Take an event named `app_start` with a parameter `count` of 5, logged before `Init`. Under the present lines the base class sees it, a bundle with `count` is built, and nothing else happens. When `Init` runs a moment later, `InitFirebase` only assigns the field, so `app_start` never reaches Firebase. With the new lines the name and bundle go into `_pendingEvents`, and `InitFirebase` sends them straight after the assignment.

For screen names, suppose `SetScreenName("Home")` runs after `Init` but before any `SetActivity`. Today the merge is empty and "Home" is gone, even though an activity may arrive right afterwards. In the new version "Home" stays in `_pendingScreenName`, and `SetActivity` arranges for it to be sent. If "Settings" is set before the activity arrives, it replaces "Home", and only "Settings" is delivered.

That difference between the two is deliberate. An event is a fact that happened, so each one matters and order matters, which calls for a queue. A screen name is a current state, and tying a series of old names to an activity that was not there when they were set would describe visits to it that never took place. One slot holding the latest name is enough.

An alternative is to demand that callers run `Init` earlier. The main activity, the push service and the messaging services each call `Init` themselves, so there is no single starting point to move, and the order in which they run probably depends on what woke the process. Absorbing the gap in the client is more dependable than an ordering rule spread over several entry points.

I convert the parameters when the event is logged and queue the bundle, not the dictionary. `LogEvent` already builds the bundle before it looks at the Firebase option, so this costs nothing new in time. It also means that a caller who reuses or changes its dictionary afterwards cannot alter an event that is still waiting.

The queue needs a limit, because `Init` might never run in some process, or `GetInstance` might give null, which `SomeNotNull` turns into an empty option. I set the limit at 100 events. When event 101 arrives, the first is dropped with a debug line and the queue holds events 2 to 101. Dropping the oldest leaves an unbroken run up to initialisation; refusing new ones would put a hole between the early events and the live ones.

Ordering against live traffic is the main threading concern. If `InitFirebase` assigned the field and drained the queue without a lock, another thread could log an event between those two steps and overtake everything waiting. So the assignment and the replay happen together under `_sync`, and `LogEvent` makes its choice between sending and queueing under the same lock. The base class call and the bundle conversion stay outside it.

Using the lock also settles reads of the option fields. Today `_sync` guards only the writes to `_activity`, while `SetFirebaseScreenName` reads it with no lock at all. `Option` is a struct with more than one field, so an unguarded read next to a write is not something I want to build a replay on. Its comment has to describe the wider duty. Monitor locks can be re-entered by the same thread, so the nested call from the posted replay into `SetFirebaseScreenName` is safe.

Delivery of a waiting screen name needs more care than delivery of events. Firebase expects `SetCurrentScreen` on the main thread, and `Init` can be called from a messaging service, which probably runs on a worker. Also, `SetActivity` may be called inside a lifecycle callback, before Firebase regards the activity as current. Posting to the main looper covers both cases: the call lands on the right thread, and after the running callback has returned.

Posting opens a small window, so the posted action must not carry a captured name. It takes the lock and reads `_pendingScreenName` again. If a newer name was sent directly in the meantime, `SetFirebaseScreenName` has already emptied the slot and the action does nothing. If the activity was cleared meanwhile, the same method finds the merge empty and keeps the name for the next activity.

Repeated `Init` calls have to stay harmless. The second call assigns the option again and finds the queue empty, so nothing is sent twice; each event is dequeued before it is passed on. When no screen name waits, nothing is posted. Once both Firebase and an activity are present, a direct `SetScreenName` still calls `SetCurrentScreen` immediately with the same arguments as before, with null as the class override.

One limit is worth accepting openly: Firebase stamps an event when it receives it, so replayed events carry the time of initialisation, not of the original call. I could attach the original time as an extra parameter, but that would put a new field into reports that nobody has asked for. The order is preserved, and the gap between logging and `Init` is probably short. Events go out before the waiting screen name is posted, so early events are not credited to a later screen by our own ordering.

Tests should pin down the order and the bounds: two events before `Init` arrive in that order and ahead of a third logged afterwards; 101 early events yield the last 100; a second `Init` sends nothing again. For screens, two names before `SetActivity` produce one call with the later name, a name sent directly before the posted action runs is not overwritten, and clearing the activity in that window keeps the name. `FirebaseAnalytics` is obtained statically, so these probably need a device or a thin substitute.

@@ -1,10 +1,11 @@
 /*
  * Sends the app's analytics to Firebase on Android, as a process-wide lazy singleton built on the
  * shared AnalyticsClient. Init must run before anything reaches Firebase. Until then the Firebase
- * option is empty, and events and screen names only go through the base class. An activity
- * registered by SetActivity is kept so that screen names can be tied to it, and ClearActivity
- * drops it again. Event parameters are converted into an Android Bundle, slot by slot according to
- * each value's type, before they are logged.
+ * option is empty; events go through the base class at once and their Firebase copies wait in a
+ * bounded queue that Init replays in order. An activity registered by SetActivity is kept so that
+ * screen names can be tied to it, and ClearActivity drops it again. The latest screen name waits
+ * until both Firebase and an activity are there. Event parameters are converted into an Android
+ * Bundle, slot by slot according to each value's type, before they are logged or queued.
  */
 using Android.App;
 using Android.OS;
@@ -22,6 +23,12 @@
 
 namespace Ralmetra.Droid {
     public class DroidAnalyticsClient : AnalyticsClient, IDroidAnalyticsClient {
+        /// <summary>
+        /// Upper bound for events waiting for Init, so that a process that never runs Init does not
+        /// collect them without end.
+        /// </summary>
+        private const int MaxPendingEvents = 100;
+
         public static IDroidAnalyticsClient Instance => LazyInstance.Value;
 
         /// <summary>
@@ -33,18 +40,39 @@
 
         /// <summary>
         /// Stays empty until SetActivity runs and is emptied again by ClearActivity. Screen names
-        /// only go to Firebase while it holds an activity.
+        /// only go to Firebase while it holds an activity; until then the latest one waits in
+        /// _pendingScreenName.
         /// </summary>
         private Option<Activity> _activity;
         /// <summary>
-        /// Empty until Init runs, and every Firebase call is skipped while it is empty.
+        /// Empty until Init runs. While it is empty, events wait in _pendingEvents and the latest
+        /// screen name waits in _pendingScreenName.
         /// </summary>
         private Option<FirebaseAnalytics> _firebaseAnalytics;
         /// <summary>
-        /// Guards the writes to _activity made by SetActivity and ClearActivity.
+        /// Events logged before Init, oldest first, with their parameters already converted. Never
+        /// holds more than MaxPendingEvents entries.
+        /// </summary>
+        private readonly Queue<(string Name, Bundle Bundle)> _pendingEvents =
+            new Queue<(string Name, Bundle Bundle)>();
+        /// <summary>
+        /// The latest screen name that could not be sent yet, or empty when none is waiting.
+        /// </summary>
+        private Option<string> _pendingScreenName;
+        /// <summary>
+        /// Delivers a waiting screen name on the main thread, whichever thread made it sendable.
+        /// </summary>
+        private readonly Handler _mainHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// Guards the activity, the Firebase instance and everything that waits for them. Firebase
+        /// is called while it is held, so that live events cannot overtake replayed ones.
         /// </summary>
         private readonly object _sync = new object();
 
+        /// <summary>
+        /// Makes Firebase available and sends it what has been waiting. May be called repeatedly;
+        /// events that were already replayed are not sent again.
+        /// </summary>
         public void Init(Context context) {
             if (context is null) {
                 throw new ArgumentNullException(nameof(context));
@@ -55,7 +83,12 @@
         }
 
         private void InitFirebase(Context context) {
-            _firebaseAnalytics = FirebaseAnalytics.GetInstance(context).SomeNotNull();
+            var firebaseAnalytics = FirebaseAnalytics.GetInstance(context).SomeNotNull();
+            lock (_sync) {
+                _firebaseAnalytics = firebaseAnalytics;
+                ReplayPendingEvents();
+                PostPendingScreenName();
+            }
         }
 
         /// <summary>
@@ -75,6 +108,8 @@
             lock (_sync) {
                 this.LogDebug($"{nameof(SetActivity)} activity={activity}");
                 _activity = activity.SomeNotNull();
+                // A screen name may have been set while no activity was registered.
+                PostPendingScreenName();
             }
         }
 
@@ -96,11 +131,38 @@
 
         protected override void LogEvent(string name, IDictionary<string, object> parameters) {
             // The base class handles the event first. The Firebase copy is built afterwards and
-            // sent only when Init has run.
+            // is sent when Init has run, or queued until it does.
             base.LogEvent(name, parameters);
             var bundle = CreateEventBundle(parameters);
+            lock (_sync) {
+                _firebaseAnalytics.Match(
+                    some: analytics => analytics.LogEvent(name, bundle),
+                    none: () => EnqueuePendingEvent(name, bundle));
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest event when the queue is full, so that what remains is an unbroken run
+        /// up to Init. Must be called while holding _sync.
+        /// </summary>
+        private void EnqueuePendingEvent(string name, Bundle bundle) {
+            if (_pendingEvents.Count >= MaxPendingEvents) {
+                var dropped = _pendingEvents.Dequeue();
+                this.LogDebug($"{nameof(EnqueuePendingEvent)}: queue is full, dropping {dropped.Name}");
+            }
+            _pendingEvents.Enqueue((name, bundle));
+        }
+
+        /// <summary>
+        /// Sends the waiting events in the order they were logged. Firebase stamps them with the
+        /// time of the replay. Must be called while holding _sync.
+        /// </summary>
+        private void ReplayPendingEvents() {
             _firebaseAnalytics.MatchSome(analytics => {
-                analytics.LogEvent(name, bundle);
+                while (_pendingEvents.Count > 0) {
+                    var pending = _pendingEvents.Dequeue();
+                    analytics.LogEvent(pending.Name, pending.Bundle);
+                }
             });
         }
 
@@ -185,6 +247,10 @@
             }
         }
 
+        /// <summary>
+        /// The base class gets every name at once. Firebase gets it at once too when it can be
+        /// sent, and otherwise only the latest name once Init and SetActivity have both run.
+        /// </summary>
         public override void SetScreenName(string name) {
             if (name is null) {
                 throw new ArgumentNullException(nameof(name));
@@ -194,16 +260,37 @@
         }
 
         /// <summary>
-        /// Needs both the Firebase instance from Init and an activity from SetActivity. Item1 is
-        /// the analytics instance and Item2 the activity; passing null as the class override leaves
-        /// Firebase to choose the screen class.
+        /// Needs both the Firebase instance from Init and an activity from SetActivity. While either
+        /// is missing the name is kept, replacing any older one. Item1 is the analytics instance
+        /// and Item2 the activity; passing null as the class override leaves Firebase to choose the
+        /// screen class.
         /// </summary>
         private void SetFirebaseScreenName(string name) {
-            _firebaseAnalytics
-                .Merge(_activity)
-                .MatchSome(x => {
+            lock (_sync) {
+                var target = _firebaseAnalytics.Merge(_activity);
+                _pendingScreenName = target.HasValue ? Option.None<string>() : name.SomeNotNull();
+                target.MatchSome(x => {
                     x.Item1.SetCurrentScreen(x.Item2, name, null);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Posts instead of calling directly, because Init may run on a worker thread and
+        /// SetActivity inside a lifecycle callback that has not finished yet. Must be called while
+        /// holding _sync.
+        /// </summary>
+        private void PostPendingScreenName() {
+            if (!_pendingScreenName.HasValue || !_firebaseAnalytics.HasValue || !_activity.HasValue) {
+                return;
+            }
+            _mainHandler.Post(() => {
+                lock (_sync) {
+                    // Read again here: a newer name may have been sent since, which empties the
+                    // slot. If the activity is gone by now, the name simply stays pending.
+                    _pendingScreenName.MatchSome(SetFirebaseScreenName);
+                }
+            });
         }
     }
 }
